An output's settings can only be got one property at a time or as the markup of its gpo node. Anything that wants to show at a glance how an output is set up has to word that itself and watch five properties to keep it current.

Give the output a one-line readable description of its idle mode, fail mode, delay and limits, which bound views can follow as settings change. Leave out an empty fail mode and unset limits, say so when the idle mode is missing or the delay is zero, and write decimals with a point under every culture.

The class keeps each setting of an output in its own field, and each setter I look at stores the value and raises PropertyChanged for that one name. That is enough for an editor with a box per setting. It does not help a reader who only wants to know how the output is set up, because nothing on the item puts the settings together except GetConfigString, and that produces markup for the gpo node.

So the need is a second rendering of the same state, meant for people. If it is built outside the item, whoever builds it has to know which settings count, how an unset limit looks, and which property names to listen to. All of that knowledge already sits in this class, so I want the wording here, next to the settings it describes.

I make it a read-only property called SettingsSummary and not a method, because the item already speaks through PropertyChanged and a view can bind to a property. It is computed on each read from the current values. A stored string would need refreshing in every setter and could fall out of step. It would also be one more field for MemberwiseClone to carry. With a computed value, a copy simply describes its own settings.

A computed property has no setter, so bound views learn about it only if the five settings announce it. I could write a second RaisePropertyChanged call into each of GpoDelay, IdleMode, FailMode, LimitHigh and LimitLow, but that repeats the summary's name five times. A small private method, RaiseSettingChanged, raises the setting's own name first and the summary's second. The field is assigned before either call, so a handler that reads the summary on any of the two notifications sees the new value.

The alternative of turning the node text into something readable does not appeal to me. It would tie a display string to a format that exists for the configuration, and a later wish to reword the display would pull at the markup. I leave GetConfigString as it is and let the summary read the properties directly. The two share the settings and their order of presentation, not their code.

Take an output with IdleMode "off", an empty FailMode, GpoDelay 5, LimitHigh 2.5 and no LimitLow. Today a caller that wants a line of text has to read the five properties and decide what to do with the empty string and the null. With the new property it reads "idle off, delay 5, high limit 2.5". If LimitLow is then set to 1.5, the present setter raises "LimitLow" and nothing else. The new one raises "LimitLow" and then "SettingsSummary", and the text becomes "idle off, delay 5, high limit 2.5, low limit 1.5".

The empty cases deserve a decision each. An empty or null fail mode and an unset limit are optional settings, so they drop out of the line. An idle mode is something I expect every output to have, so its absence is worth seeing, and the line then starts with "idle mode not set". A delay of zero is worded as "no delay", which reads better than a bare 0. An item with nothing filled in therefore reads "idle mode not set, no delay", never an empty string.

Numbers need care. The limits are doubles, and plain formatting follows the current culture, so 2.5 comes out as 2,5 where the decimal separator is a comma. In a line whose parts are themselves joined with commas, that is hard to read. The low limit in the node text is already written with the invariant culture, and I use the same one in AddLimit, so a person comparing the line with the configuration sees the same figure. The delay is an unsigned whole number and has no such trouble.

I do not attach a unit to the delay. GpoDelay is a bare uint here and nothing beside it says what it counts, so a guessed unit could mislead. For the same reason I name the limits "high limit" and "low limit" separately and do not phrase them as a range. That wording also stays correct when only one is set, or when the low one happens to exceed the high one. Judging the values is not the summary's business.

The kid stays out of the text. It identifies the output, while this line describes how it behaves, and a view that lists outputs probably shows a header beside it anyway. It follows that setting Kid has no reason to announce the summary, and I say so in a comment at RaiseSettingChanged so that the difference does not look like an oversight.

The visible consequence for existing code is one extra notification each time one of the five settings is set. Handlers that pick out a property by name are unaffected. One that reacts to every notification regardless of name would run twice, so the component view model's property change handling still has to be checked for that. The editor's view model assigns GpoDelay and IdleMode through these setters and works out pending changes with Equals, which does not depend on how many notifications are raised. The property names, their types and the text of the node stay as they are.

A test should pin the full line with all five settings present, the line for the example above, and the line for a fresh item. It should read a fractional limit under a culture with a decimal comma and still expect a point. A further test should record the notifications for each of the five setters and expect the setting's own name followed by the summary's. Beyond that, the file's opening comment needs to mention the new rendering, and the list of parts needs the generic collections namespace imported.

@@ -1,9 +1,10 @@
 /*
  * Holds one output's settings, each in a field whose setter raises PropertyChanged.
- * GetConfigString turns them into the text of the gpo node. Equals compares the path and the
- * settings, and Clone returns a memberwise copy.
+ * GetConfigString turns them into the text of the gpo node, and SettingsSummary into one line for
+ * people to read. Equals compares the path and the settings, and Clone returns a memberwise copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -36,31 +37,69 @@
         public uint GpoDelay
         {
             get { return _gpoDelay; }
-            set { _gpoDelay = value; RaisePropertyChanged("GpoDelay"); }
+            set { _gpoDelay = value; RaiseSettingChanged("GpoDelay"); }
         }
 
         public string IdleMode
         {
             get { return _idleMode; }
-            set { _idleMode = value; RaisePropertyChanged("IdleMode"); }
+            set { _idleMode = value; RaiseSettingChanged("IdleMode"); }
         }
 
         public string FailMode
         {
             get { return _failMode; }
-            set { _failMode = value; RaisePropertyChanged("FailMode"); }
+            set { _failMode = value; RaiseSettingChanged("FailMode"); }
         }
 
         public double? LimitHigh
         {
             get { return _limitHigh; }
-            set { _limitHigh = value; RaisePropertyChanged("LimitHigh"); }
+            set { _limitHigh = value; RaiseSettingChanged("LimitHigh"); }
         }
 
         public double? LimitLow
         {
             get { return _limitLow; }
-            set { _limitLow = value; RaisePropertyChanged("LimitLow"); }
+            set { _limitLow = value; RaiseSettingChanged("LimitLow"); }
+        }
+
+        /// <summary>
+        /// The output's settings as one line for people to read. PropertyChanged is raised for it
+        /// whenever one of the settings that it shows is set.
+        /// </summary>
+        public string SettingsSummary
+        {
+            get
+            {
+                // Example: IdleMode off, an empty FailMode, GpoDelay 5, LimitHigh 2.5 and no
+                // LimitLow give "idle off, delay 5, high limit 2.5".
+                // A missing idle mode is named, while an empty fail mode and unset limits are
+                // left out.
+                var parts = new List<string>();
+                parts.Add(string.IsNullOrEmpty(IdleMode) ? "idle mode not set" : "idle " + IdleMode);
+                if (!string.IsNullOrEmpty(FailMode))
+                {
+                    parts.Add("fail " + FailMode);
+                }
+                parts.Add(GpoDelay == 0 ? "no delay" : $"delay {GpoDelay}");
+                AddLimit(parts, "high limit", LimitHigh);
+                AddLimit(parts, "low limit", LimitLow);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds a limit to the parts of the summary if it is set.
+        /// </summary>
+        private static void AddLimit(List<string> parts, string name, double? limit)
+        {
+            if (limit.HasValue)
+            {
+                // The parts are joined with commas, so a decimal comma would be hard to read. The
+                // invariant culture keeps the decimal point, as in the text of the node.
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, limit));
+            }
         }
 
         /// <summary>
@@ -114,5 +153,15 @@
             sb.Append("</gpo>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a setting and then for the summary that shows it.
+        /// </summary>
+        private void RaiseSettingChanged(string propertyName)
+        {
+            // Kid does not come through here, since the summary leaves it out.
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("SettingsSummary");
+        }
     }
 }
